The static calculator wrappers take a plain ModelNode, but each one only works for nodes of the class it is declared on. Passing a layout group to the layout item's word wrap wrapper throws InvalidCastException, even though the group has the same caption settings and they are worked out by the same rules. Each static caption wrapper should accept any node that carries the caption options. Each static text align wrapper should accept any node that carries that item or group setting. Nodes accepted today must get the same boxed results, unrelated nodes should still fail the cast, and the comments must describe the new behaviour.

The static wrappers exist so that something holding only a ModelNode can ask for a calculated value and get it back as an Object. Their signature promises very little about the argument, but their bodies demand a lot: each casts the node to the class the wrapper is written in and then calls an instance method on it. A node of any other class fails on that cast, whatever settings it has.

That demand has nothing to do with the calculation. The instance methods read nothing from the concrete class themselves. GetCaptionWordWrapCalculator passes this to ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap and returns the answer, and the location, horizontal and vertical alignment methods do the same with their own Get_ methods. The same logic class is called from the item, the group, the tabbed group, the captioned element and the options-only element, so it already accepts all of them. Only the static layer in front of it refuses.

The present comments say as much. The one above the item's word wrap wrapper says that a ModelWinLayoutGroup throws there even though it has the same CaptionWordWrap member, and the one on the tabbed group notes that list children would not match unless they are that class. I read these as an accurate account of an awkward limit, not as a reason for it. Nothing in the wrappers depends on the narrower type.

The cause, then, is the target of the cast. The wrappers should ask for the contract that the value needs. For the four caption values that is IModelLayoutElementWithCaptionOptions. For the text align mode it is IModelWinLayoutItem on the item and IModelWinLayoutGroup on the group, because those two settings have different enum types and go to different logic classes, WinLayoutItemLogic and ModelWinLayoutGroupLogic.

Once the node is cast to an interface, the wrapper can no longer call the Get...Calculator instance method, since that belongs to the concrete class. So the wrapper calls the logic method directly with the cast node. This is the same call the instance method makes, with the same object, so for a node of the declaring class the route is one step shorter and the value is the same. The instance methods stay as they are for anyone who already holds a typed node.

I consider trying each concrete class in turn inside the wrapper, and reject it. It would mean a chain of type tests repeated for every value, and it would go wrong again as soon as another node class carries the caption options. I also consider one shared helper for the cast, but it would hide a single expression behind another name, and each wrapper is already one line. Keeping every wrapper to one return statement matches the shape the code has now.

Take the item's GetStaticCaptionWordWrapCalculator and pass it a ModelWinLayoutGroup. Under the present lines the cast to ModelWinLayoutItem throws InvalidCastException, and the logic class is never reached. Under the new lines the group is cast to IModelLayoutElementWithCaptionOptions and handed to Get_CaptionWordWrap, which returns the same WordWrap value that the group's own GetCaptionWordWrapCalculator returns, boxed as Object.

Now pass a ModelTabbedGroup to the tabbed group's GetStaticCaptionLocationCalculator. Today the cast succeeds, the instance method calls Get_CaptionLocation with the tabbed group, and the Locations value is boxed. Afterwards Get_CaptionLocation receives that same tabbed group through the interface and the same value is boxed. The runtime type of the boxed result does not change either, because the logic method still decides it, so code that unboxes it keeps working.

The cast still matters as a check. A node that does not implement the needed interface throws InvalidCastException, as it does now. In particular, the item must not become acceptable to the group's text align wrapper: it has an item mode and not a group mode, and answering with a value of the wrong enum would be worse than failing. Casting to IModelWinLayoutGroup keeps that refusal, and the comment there needs to give this as the reason instead of the class hierarchy.

A null node deserves a careful word. Today null passes the cast and the instance call then throws NullReferenceException. With the direct call, null also passes the cast but travels on to the logic method. That method probably reads from the node straight away and so fails in the same way, but this still has to be checked. A null node has no settings to calculate, so I do not treat it as a supported input and add no guard for it. The comments should say where null goes and stop promising a particular exception.

One assumption needs the compiler's confirmation: that the logic methods take the interfaces I cast to. It is very probably so for the caption logic, because five different node classes are passed to it as this and the caption options interface is what they share by design. For the two text align methods the matching item and group interfaces are the natural parameter types. If one of them asked for something else, the build would stop there, so the assumption cannot fail silently.

The names, parameters and return types of all the static methods stay the same. Any code that uses one of them as a delegate from ModelNode to Object still binds, and any node that is accepted now is still accepted. The one difference a caller can rightly notice is that calls which used to fail on the class now return a value. Code that relied on the exception to tell an item from a group would be affected, but a calculator is a poor type test, and I do not expect anything to use it that way.

The comments are part of the work, because several of them state the old limit as fact. The opening description says the wrappers cast back to the concrete class, and the remarks on the item, the group, the options-only node, the tabbed group and the captioned element each describe a cast that will no longer exist. I rewrite those, and I put a short remark on the caption location wrapper in the classes where it has none, so that a reader of any one class learns what its caption wrappers accept.

A test should build one node of each of the five classes, pass every node to every class's four static caption wrappers, and compare each result with the node's own instance calculator. It should also check that the item and group text align wrappers agree with their instance methods, that an item passed to the group's text align wrapper still throws InvalidCastException, and that a node without the caption options does the same in a caption wrapper. The cross-class cases are the ones that fail today, and the same-class cases protect the results that callers already get.

@@ -4,8 +4,9 @@
  * read and write one value under a string key through GetValue and SetValue. Every class has a
  * constructor taking ModelNodeInfo and a node id, and a static _CreateNode factory with the same
  * parameters. Get...Calculator methods pass the node to a logic class that works out caption and
- * text-align values. Static wrappers cast a ModelNode back to the concrete class and return that
- * result boxed as Object.
+ * text-align values. Static wrappers cast a ModelNode to the interface that carries the setting,
+ * pass it to the same logic class and return the result boxed as Object, so they accept any node
+ * class that implements that interface.
  */
 #pragma warning disable 1591
 using System;
@@ -101,13 +102,13 @@
             return WinLayoutItemLogic.Get_TextAlignMode(this);
 		}
 		/// <summary>
-		/// Casts the untyped node to ModelWinLayoutItem, forwards to the instance method and boxes
-		/// the enum result into Object. A node of another class makes the cast throw
-		/// InvalidCastException. A null node passes the cast but then throws NullReferenceException
-		/// on the call.
+		/// Casts the untyped node to IModelWinLayoutItem, passes it to the logic method that
+		/// GetTextAlignModeCalculator uses and boxes the enum result into Object. The node may be of
+		/// any class that implements the interface; one that does not makes the cast throw
+		/// InvalidCastException. A null node passes the cast and is handed to the logic method.
 		/// </summary>
 		public static Object GetStaticTextAlignModeCalculator(ModelNode node) {
-			return ((ModelWinLayoutItem)node).GetTextAlignModeCalculator();
+			return WinLayoutItemLogic.Get_TextAlignMode((IModelWinLayoutItem)node);
 		}
         /// <summary>
         /// Caption location is computed by ModelLayoutElementWithCaptionOptionsLogic, the helper
@@ -118,11 +119,12 @@
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
         }
         /// <summary>
-        /// Same cast-and-box pattern as GetStaticTextAlignModeCalculator, applied to the caption
-        /// location.
+        /// Same cast-and-box pattern as GetStaticTextAlignModeCalculator, but the cast targets
+        /// IModelLayoutElementWithCaptionOptions, the interface that carries the caption values.
+        /// Every node class in this file implements it, so any of them is accepted here.
         /// </summary>
         public static Object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionLocationCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((IModelLayoutElementWithCaptionOptions)node);
         }
         /// <summary>
         /// Each caption calculator differs only in which Get_ method of the logic class it calls.
@@ -132,23 +134,24 @@
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
         }
         public static Object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionHorizontalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.VertAlignment GetCaptionVerticalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
         }
         public static Object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionVerticalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.WordWrap GetCaptionWordWrapCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
         }
         /// <summary>
-        /// The cast targets this exact class, so a ModelWinLayoutGroup passed here throws even
-        /// though it has the same CaptionWordWrap member.
+        /// The cast targets the caption options interface and not this class, so a
+        /// ModelWinLayoutGroup passed here gets the same result as from the wrapper on its own
+        /// class.
         /// </summary>
         public static Object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelWinLayoutItem)node).GetCaptionWordWrapCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((IModelLayoutElementWithCaptionOptions)node);
         }
     }
 #endregion
@@ -229,35 +232,40 @@
             return ModelWinLayoutGroupLogic.Get_TextAlignMode(this);
 		}
 		/// <summary>
-		/// Passing a ModelWinLayoutItem here throws InvalidCastException: apart from the base
-		/// class, the item and group classes share only interfaces, not a class hierarchy.
+		/// Accepts any node that implements IModelWinLayoutGroup. Passing a ModelWinLayoutItem here
+		/// still throws InvalidCastException: it carries the item's text align mode, which is a
+		/// different enum, and not the group's.
 		/// </summary>
 		public static Object GetStaticTextAlignModeCalculator(ModelNode node) {
-			return ((ModelWinLayoutGroup)node).GetTextAlignModeCalculator();
+			return ModelWinLayoutGroupLogic.Get_TextAlignMode((IModelWinLayoutGroup)node);
 		}
         public DevExpress.Utils.Locations GetCaptionLocationCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
         }
+        /// <summary>
+        /// Unlike the text align wrapper above, the caption wrappers need only the caption options
+        /// interface, so they accept items and the other caption-bearing nodes as well as groups.
+        /// </summary>
         public static Object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionLocationCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.HorzAlignment GetCaptionHorizontalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
         }
         public static Object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionHorizontalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.VertAlignment GetCaptionVerticalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
         }
         public static Object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionVerticalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.WordWrap GetCaptionWordWrapCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
         }
         public static Object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionWordWrapCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((IModelLayoutElementWithCaptionOptions)node);
         }
     }
 #endregion
@@ -315,29 +323,34 @@
         public DevExpress.Utils.Locations GetCaptionLocationCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
         }
+        /// <summary>
+        /// The cast targets the interface this class implements, not the class itself, so items,
+        /// groups and tabbed groups can be passed here too.
+        /// </summary>
         public static Object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaptionOptions)node).GetCaptionLocationCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.HorzAlignment GetCaptionHorizontalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
         }
         public static Object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaptionOptions)node).GetCaptionHorizontalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.VertAlignment GetCaptionVerticalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
         }
         public static Object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaptionOptions)node).GetCaptionVerticalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.WordWrap GetCaptionWordWrapCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
         }
         /// <summary>
-        /// Boxes the WordWrap result into Object; a node of any other class fails the cast.
+        /// Boxes the WordWrap result into Object; only a node without the caption options
+        /// interface fails the cast.
         /// </summary>
         public static Object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaptionOptions)node).GetCaptionWordWrapCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((IModelLayoutElementWithCaptionOptions)node);
         }
     }
 #endregion
@@ -421,30 +434,34 @@
         public DevExpress.Utils.Locations GetCaptionLocationCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
         }
+        /// <summary>
+        /// Works on whichever node is passed in, as long as it carries the caption options; the
+        /// node does not have to be a tabbed group.
+        /// </summary>
         public static Object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelTabbedGroup)node).GetCaptionLocationCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.HorzAlignment GetCaptionHorizontalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
         }
         public static Object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelTabbedGroup)node).GetCaptionHorizontalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.VertAlignment GetCaptionVerticalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
         }
         public static Object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelTabbedGroup)node).GetCaptionVerticalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.WordWrap GetCaptionWordWrapCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
         }
         /// <summary>
-        /// Static wrapper casting to ModelTabbedGroup; list children passed here would not match
-        /// unless they are this class.
+        /// Static wrapper casting to the caption options interface; a list child passed here is
+        /// accepted when it implements that interface, as ModelWinLayoutGroup does.
         /// </summary>
         public static Object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelTabbedGroup)node).GetCaptionWordWrapCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((IModelLayoutElementWithCaptionOptions)node);
         }
         #region IModelViewLayoutElement Members
         /// <summary>
@@ -517,30 +534,34 @@
         public DevExpress.Utils.Locations GetCaptionLocationCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
         }
+        /// <summary>
+        /// Needs only the caption options interface and not the Caption text, so nodes without a
+        /// Caption of their own are accepted as well.
+        /// </summary>
         public static Object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionLocationCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.HorzAlignment GetCaptionHorizontalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
         }
         public static Object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionHorizontalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.VertAlignment GetCaptionVerticalAlignmentCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
         }
         public static Object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionVerticalAlignmentCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((IModelLayoutElementWithCaptionOptions)node);
         }
         public DevExpress.Utils.WordWrap GetCaptionWordWrapCalculator() {
             return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
         }
         /// <summary>
-        /// Last of the cast-and-box wrappers. A node of another class throws InvalidCastException;
-        /// a null node throws NullReferenceException at the call.
+        /// Last of the cast-and-box wrappers. A node without the caption options interface throws
+        /// InvalidCastException; a null node passes the cast and is handed to the logic method.
         /// </summary>
         public static Object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionWordWrapCalculator();
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((IModelLayoutElementWithCaptionOptions)node);
         }
     }
 #endregion
